The two KKJ to WGS 84 transformations each spell out the same source system, 4123, and the same construction boilerplate, so a correction to one could miss the other. State the shared part once, leaving both public fields and their values exactly as they are.

Variant02 and Variant01 are built the same way: each calls the CoordinateSystemTransformation constructor with its own code, a lookup of GeographicCoordinateSystem 4123, a name and an explicit double array. Only the code, the name and the seven numbers differ. The source system is a fact about KKJ as a whole, since 4123 is the code under which the program registers the geographic system named KKJ, yet it is written twice. Nothing ties the two copies together, so one could drift from the other unnoticed.

I want a small private method that takes the code, the name and the values, and supplies 4123 itself. A shared static field holding the source system would also remove the repeated number, but it would have to be declared above both transformations, because static initialisers run in textual order, and it would put a field without an EPSGNumber attribute among fields that carry one. Any code that scans the fields by reflection probably looks for that attribute, so a method is the safer choice. I keep the full names as literals instead of composing them from a variant number, so they stay easy to search for.

The results do not change. Today Variant02 passes 10099, the 4123 system, "KKJ to WGS 84 (2)" and an array running from -96.062 to 1.000001496; through the method the constructor receives the same four arguments, with the params array holding the same seven numbers in the same order. Variant01 likewise still gets 1639 and values from -90.7 to 1.00000137. The lookup still happens once per field during type initialisation, so a failing lookup surfaces as it does now. The array is now created before the lookup instead of after it, which no caller can observe.

The method takes the code as an int, which is probably the constructor's own parameter type; the build confirms that. A params list does not enforce seven values, but neither does the present array. A test should pin the code, name, source system and all seven values of both fields, checking the order as well, since swapped numbers would still compile.

@@ -130,18 +130,16 @@
         /// </summary>
         [EPSGNumber(10099)]
         public static readonly CoordinateSystemTransformation Variant02 =
-            new CoordinateSystemTransformation(
+            CreateTransformation(
                 10099,
-                GeographicCoordinateSystem.FromEPSGNumber(4123),
                 "KKJ to WGS 84 (2)",
-                new double[] {
                 -96.062,
                 -82.428,
                 -121.753,
                 2.32759e-005,
                 1.67261e-006,
                 -6.67104e-006,
-                1.000001496 });
+                1.000001496);
 
         /// <summary>
         /// An alternative to Variant02 for the same source system 4123, with its own seven values;
@@ -149,17 +147,28 @@
         /// </summary>
         [EPSGNumber(1639)]
         public static readonly CoordinateSystemTransformation Variant01 =
-            new CoordinateSystemTransformation(
+            CreateTransformation(
                 1639,
-                GeographicCoordinateSystem.FromEPSGNumber(4123),
                 "KKJ to WGS 84 (1)",
-                new double[] {
                 -90.7,
                 -106.1,
                 -119.2,
                 1.98289e-005,
                 1.05689e-006,
                 -5.09054e-006,
-                1.00000137 });
+                1.00000137);
+
+        /// <summary>
+        /// Builds a transformation from source system 4123, passing the values on in the order given.
+        /// </summary>
+        private static CoordinateSystemTransformation CreateTransformation(
+            int epsgNumber, string name, params double[] values)
+        {
+            return new CoordinateSystemTransformation(
+                epsgNumber,
+                GeographicCoordinateSystem.FromEPSGNumber(4123),
+                name,
+                values);
+        }
     }
 }
